A data browse button can describe its source, the columns to show, multi-select, append mode and popup size, but it has no way to narrow the rows it offers based on what is already filled in on the form. For example, a staff picker cannot be limited to the department chosen in another field, so users must scroll through every row. I want to configure a column-to-field filter on the button and pass it to the browser, plus an option to keep the lookup closed while those fields are empty. Existing buttons must render exactly as they do today.

The button's whole job is to describe a lookup to the browser through attributes. Render writes XDataSource, DisplayColumns and, when true, MultiSelect. It always writes AppendMode, PopupWndWidth and PopupWndHeight. Its base classes add the DataMap and common attributes. Everything the browser knows about the lookup comes from that attribute set. Nothing in it ties the rows shown to values already on the form. The source says where to look and the display columns say what to show. The filtering side is simply missing.

DataMap is the closest existing concept, but it works in the opposite direction. It carries values from the chosen row back into form fields. A filter has to carry form field values into the lookup as conditions on source columns. Reusing DataMap would mix two directions in one string, and the browser could not tell them apart. So the filter needs its own property, written as its own attribute.

I considered putting the filter inside XDataSource, since it is about which rows come back. I reject that. XDataSource is stored in ViewState as its own text and rebuilt from that text on every read. That text is a format the source editor and probably the server side rely on, and changing what it holds would change stored data. A separate property leaves XDataSource untouched, and ITableNameService keeps returning the same DataSource, TableName, ProcedureName and ESB parts.

For the shape of the value, DisplayColumns already gives the pattern. Its setter parses the text with XKeyValueCollection using EleSplit and CssEquSplit, then stores the re-serialized form. Setting " Name : 120px ;; Age " reads back as "Name:120px;Age", so the separators are ";" between pairs and ":" inside a pair. The normalization trims the parts and drops the empty entry. A filter is naturally a list of pairs, each a source column and the form field it must match. I call the new property FilterMap, to sit beside DataMap, and give it the same getter and setter shape as DisplayColumns. The stored text is always in one normalized form. The getter returns String.Empty when nothing is stored. Setting " DeptID : Dept ;; Year : FYear " goes through the same calls, so it should read back as "DeptID:Dept;Year:FYear".

I do not give FilterMap the separate null handling that the XDataSource setter has. DisplayColumns hands its value straight to XKeyValueCollection, and the filter property should behave the same way. Whatever that collection does with null or empty text today is what the filter will do, and the two column-style properties stay consistent. The property gets DefaultValue("") and the "XForm" category like its neighbours. It has no Editor attribute, because no dedicated filter editor exists and I will not point at one that does not. The designer falls back to plain text entry, which suits a short pair list.

The second half of the feature is what the browser should do when a filtered field is still blank. Two behaviours are reasonable. One is to show all rows, treating the blank condition as absent. The other is to refuse to open the lookup until the field is filled. Showing all rows keeps the old behaviour, so it is the default. A boolean FilterRequired lets a form opt into the strict one. It follows MultiSelect exactly: it is stored in ViewState, and a missing or non-bool value reads as false. It defaults to false and sits in the "XForm" category.

In Render, both new attributes go inside the existing !DesignMode block, right after DisplayColumns and before MultiSelect. The filter then sits next to the other column description in the attribute order. FilterMap is written only when it is not empty, the same test DisplayColumns uses. FilterRequired is written only inside that branch, and only when true, as the text "True" from bool.ToString(), matching how MultiSelect is written. A button that sets FilterRequired without any filter therefore writes nothing for it. The flag means nothing without pairs, and writing it alone would only confuse the browser.

I choose to write these attributes only when set, not always like AppendMode and the popup sizes. That choice is what keeps existing pages unchanged. Take a button built as ID "Browse", DisplayColumns "Account:80;Name", PopupWndWidth 600. Today its Render adds DisplayColumns "Account:80;Name", AppendMode "RemoveEmptyRow", PopupWndWidth "600" and PopupWndHeight "-1". After the change it adds exactly the same, because FilterMap reads as empty and neither new attribute is written. Only a button that sets FilterMap gains anything. With FilterMap "DeptID:Dept" and FilterRequired true, the same button also gets FilterMap="DeptID:Dept" and FilterRequired="True".

The attribute names match the property names, as every other attribute in this Render does: XDataSource, DisplayColumns, MultiSelect, AppendMode, PopupWndWidth, PopupWndHeight. The browser side can then read them the same way it reads the others. The browser still has to learn to use the two new attributes. Until it does, they are inert extra attributes on the element, which is harmless.

Nothing else in Render moves. The CssClass handling is independent of the attributes, and so are its save and restore in try/finally and the comment about the stacked class prefixes. In design mode nothing from this block is written, so the designer surface looks the same. The designer tests that edit XDataBrowserButton properties through UITypeEditor instances do not touch the new properties, and their expected values do not change.

The header comment lists what the button writes, so it has to name the filter. Otherwise it would be out of date. I add a short sentence there: the filter maps source columns to form fields and is written only when set. I reflow the surrounding comment lines so the wording stays intact. The other claims in the header stay true: the XDataSource round trip, the ITableNameService parts and the CssClass example.

Edge cases are few. An all-blank filter such as " ;; " normalizes to empty through the shared collection, so no attribute is written. That is the right result for a filter with no pairs. A filter pair with a column but no field is kept as written, just as "Age" survives in the DisplayColumns example. The browser decides what such a pair means. ViewState keys are new ("FilterMap" and "FilterRequired"), so old saved state loads unchanged and simply reads the defaults.

Tests should pin down a few things. The FilterMap setter normalizes " DeptID : Dept ;; Year : FYear " to "DeptID:Dept;Year:FYear", and an unset FilterMap reads as "". FilterRequired reads false when unset. A rendered button with no filter has no FilterMap or FilterRequired attribute. A button with a filter and FilterRequired true renders both, the flag as "True". A button with FilterRequired true but no filter renders neither.

@@ -1,7 +1,8 @@
 /*
  * A browse button that describes a data-source lookup to the browser. It writes the source,
- * display columns, multi-select flag, append mode and popup size as attributes, on top of the
- * DataMap and common attributes from its base classes. Through ITableNameService it exposes the
+ * display columns, row filter, multi-select flag, append mode and popup size as attributes, on
+ * top of the DataMap and common attributes from its base classes. The row filter maps source
+ * columns to form fields and is written only when set. Through ITableNameService it exposes the
  * parts of the configured source. XDataSource is kept in ViewState as text and rebuilt on every
  * read, so a changed object must be assigned back to be kept. With CssClass "m", the stacked
  * Render calls output "yz-xform-field-button yz-xform-field-browserbutton
@@ -93,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Limits the rows the browser offers. Each pair maps a source column to the form field
+        /// whose value it must match, for example "DeptID:Dept;Year:FYear". Stored in the same
+        /// normalized form as DisplayColumns; an empty value means no filter.
+        /// </summary>
+        [
+        DefaultValue(""),
+        YZWebCategory("XForm"),
+        ]
+        public virtual string FilterMap
+        {
+            get
+            {
+                string value = ViewState["FilterMap"] as string;
+                if (value != null) return value;
+                else return String.Empty;
+            }
+            set
+            {
+                // Normalized exactly like DisplayColumns, with CssEquSplit inside each pair.
+                XKeyValueCollection filter = new XKeyValueCollection(value, XKeyValueCollection.EleSplit, XKeyValueCollection.CssEquSplit);
+                ViewState["FilterMap"] = filter.ToString(XKeyValueCollection.EleSplit, XKeyValueCollection.CssEquSplit, false);
+            }
+        }
+
         [DefaultValue(false)]
         [YZWebCategory("XForm")]
         public virtual bool MultiSelect
@@ -106,6 +132,27 @@
             set
             {
                 ViewState["MultiSelect"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, asks the browser not to open the lookup while a form field named in
+        /// FilterMap is empty. When false, empty fields leave their condition out. Has no effect
+        /// without a FilterMap, and is then not written.
+        /// </summary>
+        [DefaultValue(false)]
+        [YZWebCategory("XForm")]
+        public virtual bool FilterRequired
+        {
+            get
+            {
+                object value = ViewState["FilterRequired"];
+                // A missing value reads as false.
+                return (value is bool && (bool)value);
+            }
+            set
+            {
+                ViewState["FilterRequired"] = value;
             }
         }
 
@@ -169,6 +216,16 @@
                     if (!String.IsNullOrEmpty(DisplayColumns))
                         Attributes.Add("DisplayColumns", DisplayColumns);
 
+                    // The filter is written only when set; FilterRequired only alongside it, and
+                    // only when true, as the text "True".
+                    if (!String.IsNullOrEmpty(FilterMap))
+                    {
+                        Attributes.Add("FilterMap", FilterMap);
+
+                        if (FilterRequired)
+                            Attributes.Add("FilterRequired", FilterRequired.ToString());
+                    }
+
                     // Written only when true, as the text "True".
                     if (MultiSelect)
                         Attributes.Add("MultiSelect", MultiSelect.ToString());
